The E5 AltBOC tables hold 12 sub-carrier chips for every primary code chip, but that figure is public only as a sentence in the documentation. Anyone generating or correlating a signal has to hard-code it and do the index arithmetic themselves. Please publish the figure, and let callers get the I and Q values directly from a fractional position in the primary code. Positions outside the code should be rejected.

The modulation arrays are exposed raw. The remarks on ModulationCodesI say that the inner array holds 12 chips per primary code chip, while the number itself sits in the private constant l3. A receiver or simulator normally tracks its position in primary code chips with a fraction, so every consumer has to multiply by a literal 12, truncate, and index both the I and Q arrays with the same result. GetModulationIndex already takes care of the choice among the 16 chip combinations, but nothing does the equivalent for position along the code.

I want one public constant carrying the ratio, with l3 defined from it so that the two cannot drift apart, and one method that takes the ranging code index, the modulation index and the code phase and returns the I and Q pair. Returning both together matters because they are only meaningful at the same index. A helper returning just the index would be smaller, but callers would still have to do the paired lookup. The method takes the combined modulation index rather than four separate bits, because GetModulationIndex already produces that value and callers sampling many points within one code period probably compute it once.

Take a phase of 100.3. Today a caller has to work out 100.3 × 12 = 1203.6 and read element 1203 from each array; with the new method, passing 100.3 reads that same element from both. Now take -0.05. The product is -0.6, and a plain cast to int truncates toward zero, so handwritten code quietly returns the first chip. For that reason I compare the scaled value before casting, and -0.05 throws ArgumentOutOfRangeException. Writing the condition as a negated range test also rejects NaN, which would slip through a pair of ordinary "too small or too large" comparisons.

I considered wrapping positions past the end back to the start, and decided against it. A new primary code period can bring different bits for the four components, and so a different modulation index, which the method cannot know. Wrapping would hide that from the caller, so the end of the code is an exclusive limit. A bad code index or modulation index still fails through the ordinary array bounds check, which seems enough.

The existing properties and GetModulationIndex keep their behaviour, and l3 still evaluates to 12. The remark on the inner array should point at the constant instead of repeating the literal. Tests should pin down that phases 0 and 100.3 match elements 0 and 1203 of both public tables, that the last chip is reachable just below the code length, and that the code length itself, -0.05 and NaN all throw. Phases meant to fall exactly on a twelfth of a chip can land either side through floating-point rounding, so tests should use values inside a chip.

@@ -27,7 +27,11 @@
         const sbyte s2 = 70;
         const int l = 8;
         const int l2 = 4;
-        const int l3 = 12;
+        /// <summary>
+        /// The number of sub-carrier modulation chips for each primary code chip.
+        /// </summary>
+        public const int SubCarrierChipsPerPrimaryCodeChip = 12;
+        const int l3 = SubCarrierChipsPerPrimaryCodeChip;
         const int l4 = 24;
         const int n4 = 4;
         const int n16 = 16;
@@ -234,7 +238,7 @@
         /// <remarks>
         /// The outer array has one element for each ranging code.<br />
         /// The middle array has 16 elements, one for each combination of the primary code chips.<br />
-        /// The inner array holds 12 chips per primary code chip.
+        /// The inner array holds <see cref="SubCarrierChipsPerPrimaryCodeChip"/> chips per primary code chip.
         /// </remarks>
         public static sbyte[][][] ModulationCodesI
         {
@@ -264,5 +268,26 @@
         [MethodImpl(MethodImplOptions.AggressiveOptimization | MethodImplOptions.AggressiveInlining)] //As this method just contains bit-level operations, requesting aggressive optimisation is to try and vectorise to simd instructions if possible. Also, there are several other cases where just a few individual instructions are generated, so it would be good to inline this method if possible.
         public static int GetModulationIndex(int bitE5aI, int bitE5bI, int bitE5aQ, int bitE5bQ)
             => (((((bitE5aI << 1) | bitE5bI) << 1) | bitE5aQ) << 1) | bitE5bQ;
+
+        /// <summary>
+        /// Gets the I and Q modulation values of a ranging code at the given position within the primary code.
+        /// </summary>
+        /// <param name="codeIndex">The zero-based index of the ranging code.</param>
+        /// <param name="modulationIndex">The modulation code index, as calculated by <see cref="GetModulationIndex"/>.</param>
+        /// <param name="codePhase">The position in primary code chips, from 0 up to but not including the length of the primary code. The fractional part selects the sub-carrier chip.</param>
+        /// <returns>The I and Q values at that position.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="codePhase"/> lies outside the primary code.</exception>
+        public static (sbyte I, sbyte Q) GetModulationAt(int codeIndex, int modulationIndex, double codePhase)
+        {
+            var icode = modulationCodesI[codeIndex][modulationIndex];
+            var qcode = modulationCodesQ[codeIndex][modulationIndex];
+            double chip = codePhase * SubCarrierChipsPerPrimaryCodeChip;
+            // Checked before the cast, which would truncate a small negative position to chip 0.
+            // The negated form also rejects NaN.
+            if (!(chip >= 0 && chip < icode.Length))
+                throw new ArgumentOutOfRangeException(nameof(codePhase), codePhase, "The code phase must lie within the primary code.");
+            int x = (int)chip;
+            return (icode[x], qcode[x]);
+        }
     }
 }
